Once a price has been recorded as sent, differential mode skips it until its source data changes. Nothing on the price object can undo that record. If the shop loses a price, or a send turns out not to have taken effect, the only remedies are editing the synchronization table by hand or touching the price in the ERP. We want to be able to withdraw the record for one product and price combination, so that the next differential fetch picks it up again. Other combinations must keep their records, withdrawing something never recorded should be harmless, and recording a send must work exactly as before.

The record of what was sent lives in CtiECommerceSynchroTwrCeny, and AktualizujTabeleSynchronizacji only ever writes to it in one direction. If a row with the four ids exists, its ESC_DataModyfikacji is set to getdate(); if not, a row is inserted with the same getdate(). Both branches make the stamp newer. The differential queries left join that table and skip any combination whose stamp is not older than the source change time, so a stamped price stays out of the fetch until someone changes it at the source.

That is right as long as the shop really holds the price. It goes wrong when the shop side drifts: a price is deleted there, or a send that looked successful did not stick. The source has not changed, so nothing in the comparison can bring the price back. Stamping again makes it worse, because the stamp only moves further ahead. What is missing is the opposite operation for the same key.

I see two ways to express it. One is to move the stamp back to some very old date, which reuses the update almost as it stands. But it needs an invented date, and it leaves a row claiming a send at a moment when none happened. The other is to delete the row. A combination with no row is already an ordinary state: it is what every price looks like before its first send, and the left join in the queries exists precisely so that such prices are not lost. Deleting returns the combination to that state without a special value, so I choose that.

The match has to be on all four ids, exactly as in the existing exists check and update. A looser match, say on the product ids alone, would silently withdraw other prices of the same product and cause sends nobody asked for. Since the condition is now needed in three statements, I put it in one private constant, WarunekKlucza, and do the same for the table name with TabelaSynchronizacji. If the two methods ever disagreed on the key, a withdrawal could miss the row it is meant to remove, and that failure would be quiet. The insert uses the table constant too, so all four statements address one table.

Take a price with TowarErpId 15, TowarShopId 40, CenaErpId 2 and CenaShopId 7, stamped on 10 March, whose source last changed on 9 March. Today the stamp is not older than the change, so a differential fetch skips it, and calling AktualizujTabeleSynchronizacji again merely replaces 10 March with the current time. With UsunZTabeliSynchronizacji called on that object, the row 2, 7, 15, 40 is deleted, the left join finds no stamp, and the price should come back as if never sent. After it is sent, the existing method finds no row and takes its insert branch, so the normal cycle resumes.

Now take a second price of the same product, identical except for CenaShopId 8. Its row does not satisfy ESC_CenaShopID=@ESC_CenaShopID when the value is 7, so its stamp stays and it is still skipped. Calling the new method twice for the first price is harmless as well: the second delete matches no rows, which SQL Server does not treat as an error. No exists check is needed around it.

Recording a send must not shift. The constants concatenate to the same SQL the literals spell out now, including the order of the four comparisons and the single spaces between them, and the insert keeps its positional VALUES untouched. Only the way the strings are assembled changes. The new method is a plain public method, not an abstract one, so TwrCenaOptima and TwrCenaXL inherit it and need no changes of their own.

For failures I follow the existing pattern: log through ErrorLog and rethrow. A caller who believes a price has been withdrawn when the delete failed would wait for a resend that never comes, so swallowing the exception would be wrong. The trace is written only after the delete has succeeded and carries the method's name with the four ids, which lets a withdrawal be told apart from a send in the log. The file's opening comment describes only the stamping half, so I extend it to mention the withdrawal.

A test against a scratch database should pin down four things: a stamped combination loses its row, a neighbour differing in a single id keeps its row and date, a withdrawal without a row passes quietly, and a send after a withdrawal inserts exactly one row. It still has to be checked that both subclass queries let a missing stamp through in their differential condition; they probably do, since a never-sent price depends on the same thing.

@@ -4,7 +4,9 @@
  * a product and price combination in CtiECommerceSynchroTwrCeny with the current time. In
  * differential mode the subclass queries left join that table and skip combinations whose stamp is
  * not older than the source change time, so calling this after sending stops the same price from
- * being fetched again.
+ * being fetched again. UsunZTabeliSynchronizacji is the reverse: it removes the stamp of one
+ * combination, so that the next differential fetch takes the price again even though nothing has
+ * changed at the source.
  */
 using MSSQL;
 using System;
@@ -36,6 +38,15 @@
         /// </summary>
         public decimal Stawka { get; set; }
 
+        private const string TabelaSynchronizacji = ".norbeza.CtiECommerceSynchroTwrCeny";
+        /// <summary>
+        /// Picks the row of one product and price combination. Stamping and removing the stamp must
+        /// use the same key, so both take it from here.
+        /// </summary>
+        private const string WarunekKlucza =
+            "ESC_TwrShopID=@ESC_TwrShopID and ESC_CenaShopID=@ESC_CenaShopID"
+            + " and ESC_CenaErpID=@ESC_CenaErpID and ESC_TwrErpID=@ESC_TwrErpID";
+
         public void AktualizujTabeleSynchronizacji()
         {
             try
@@ -55,15 +66,15 @@
                 StringBuilder query = new StringBuilder();
                 // All four ids form the key: a matching row only gets its modification time
                 // refreshed, otherwise a new row is inserted.
-                query.AppendLine("if exists(select* from " + mssqlBazaDanych + ".norbeza.CtiECommerceSynchroTwrCeny where ESC_TwrShopID=@ESC_TwrShopID and ESC_CenaShopID=@ESC_CenaShopID and ESC_CenaErpID=@ESC_CenaErpID and ESC_TwrErpID=@ESC_TwrErpID)");
+                query.AppendLine("if exists(select* from " + mssqlBazaDanych + TabelaSynchronizacji + " where " + WarunekKlucza + ")");
                 query.AppendLine("begin");
-                query.AppendLine("update " + mssqlBazaDanych + ".norbeza.CtiECommerceSynchroTwrCeny set ESC_DataModyfikacji=getdate() where ESC_TwrShopID=@ESC_TwrShopID and ESC_CenaShopID=@ESC_CenaShopID and ESC_CenaErpID=@ESC_CenaErpID and ESC_TwrErpID=@ESC_TwrErpID");
+                query.AppendLine("update " + mssqlBazaDanych + TabelaSynchronizacji + " set ESC_DataModyfikacji=getdate() where " + WarunekKlucza);
                 query.AppendLine("end");
                 query.AppendLine("else");
                 query.AppendLine("begin");
                 // The VALUES are positional: price ERP id, price shop id, product ERP id, product
                 // shop id, then the date, and they must follow the table's column order.
-                query.AppendLine("insert into " + mssqlBazaDanych + ".norbeza.CtiECommerceSynchroTwrCeny VALUES (@ESC_CenaErpID,@ESC_CenaShopID,@ESC_TwrErpID, @ESC_TwrShopID, getdate())");
+                query.AppendLine("insert into " + mssqlBazaDanych + TabelaSynchronizacji + " VALUES (@ESC_CenaErpID,@ESC_CenaShopID,@ESC_TwrErpID, @ESC_TwrShopID, getdate())");
                 query.AppendLine("end");
                 SQLHelper.DoExecute(query.ToString(), param);
                 // Logged only after the statement has succeeded.
@@ -76,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stamp of this product and price combination, which then counts as never sent.
+        /// A combination without a stamp is left as it is.
+        /// </summary>
+        public void UsunZTabeliSynchronizacji()
+        {
+            try
+            {
+                Settings settings = Settings.GetInstance();
+                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB("", 400);
+
+                var param = new
+                {
+                    ESC_TwrErpID = TowarErpId,
+                    ESC_TwrShopID = TowarShopId,
+                    ESC_CenaErpID = CenaErpId,
+                    ESC_CenaShopID = CenaShopId
+                };
+
+                string query = "delete from " + settings.MssqlBazaDanych + TabelaSynchronizacji + " where " + WarunekKlucza;
+                SQLHelper.DoExecute(query, param);
+                Logger.GetInstance().Trace("TwrCenaBase - UsunZTabeliSynchronizacji " + JsonService.SerializeObject(param, false));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog(ex);
+                throw;
+            }
+        }
+
         public abstract List<TwrCenaBase> PobierzCenyTowarow(string filtrKoduTowaru = "", string filtrNazwyTowaru = "");
     }
 }
